The firmware download dialog only accepts a zip. When someone points it at a plain firmware image, such as a .bin, UpLoad fails as soon as it tries to open the file as an archive, and nothing is sent to the module. Both kinds of file should work: a zip is still unpacked from its first entry as today, and any other file is sent to the module whole. Detection should go by the file's content, not its name. A damaged or empty zip must never be sent as firmware bytes.

UpLoad opens the file at Path with `new ZipArchive(File.OpenRead(Path))`, copies the first entry into a MemoryStream and uses the result as the image. Only after that does it call BeginFw and send the blocks. So the zip is a hard requirement. If Path holds a raw image, the ZipArchive constructor throws because there is no central directory. This happens before BeginFw is called, so the module is never touched, and the user only gets an exception. UpdateFw builds a DownLoad32 or DownLoad16 and calls UpLoad(Path) with whatever file it was given, so the dialog is the right place to accept both forms.

I want reading the image to be separate from sending it. UpLoad will ask a new private static helper for the bytes and then run its existing loop unchanged. The helper decides between two paths. If the file is a zip, it runs exactly the code that is there now: open the archive, take the first entry, copy it out. Otherwise it returns File.ReadAllBytes(Path). The remark that a zip with no entries throws moves along with that code, because it stays true there.

How to tell the two apart is the main decision. The file's extension is one option, but UpLoad only gets a path and nothing guarantees how the file is named. Another option is to try ZipArchive and fall back to a raw read when it throws. That is the shortcut the current code invites, and it is dangerous. A truncated or damaged zip would then be flashed as raw bytes, and the module would receive the archive's own data as firmware. So I check the content instead. A second small helper reads the first four bytes and treats the file as a zip when it starts with 'P','K' followed by 3,4 (local file header), 5,6 (end of central directory, which is what an empty archive begins with) or 7,8 (spanned marker). Every real zip therefore still goes down the zip path. Any failure there keeps surfacing as an exception before BeginFw, just as today.

Keeping 5,6 in the set matters for the empty zip case. An archive with no entries consists of little more than the end-of-central-directory record. If I only accepted 3,4, such a file would be classed as raw and its few bytes would be sent to the module. With 5,6 included, it still reaches Zip.Entries[0] and throws, so the existing comment remains accurate.

A raw image could, by bad luck, begin with one of those four-byte patterns. I accept that. A firmware image starting with "PK" and a zip record number is very unlikely. If it happens, the result is an exception from ZipArchive rather than a wrong image sent to the module, which is the safe side. Files shorter than four bytes cannot be zips and are read raw. An empty raw file gives an image of length 0, which behaves like a zip whose entry is empty today: Progress.Maximum is 0, the loop does not run, and BeginFw and EndFw are still called.

Some examples, with DownLoad32 and its BlockSize of 1024. Take a 2500-byte raw image. Today the ZipArchive constructor throws and nothing is sent. With the change, IsZip finds no "PK" header, ReadAllBytes returns 2500 bytes, and the loop sends 1024, 1024 and 452 bytes. The label reads "Loading 2500 / 2500 bytes" at the end and the bar reaches Maximum. After that, the final label depends on EndFw and VersFw exactly as before. Now take a zip whose first entry holds the same 2500 bytes. It starts with 50 4B 03 04, takes the zip path, and yields the same 2500 bytes as it does today. With DownLoad16 it is sent as 256-byte blocks in both cases.

The header check opens the file a second time, briefly, through its own using block. The handle is therefore released before ZipArchive or ReadAllBytes opens the file again. The ZipArchive still owns and closes its stream, as it does now. The byte-to-char comparisons against 'P' and 'K' are ordinary integral comparisons in C#. The public surface stays as it is: the constructors of DownLoad32 and DownLoad16, UpLoad(string) and LblState keep their signatures. The success text "Firmware updated: the module runs " plus the version is untouched. The only difference a caller notices is that a non-zip file is now sent instead of throwing. The file header comment and the class summary both say the image comes from a zip, so both need rewording to mention the raw form.

A test should feed a raw temporary file through DownLoad32 and DownLoad16 and check that the success label appears. It should also check that the bytes passed to WriteFw, trimmed by Count, add up to the file exactly. A second case should confirm that a zip still delivers its first entry rather than the archive bytes. A third should confirm that an empty zip still throws before BeginFw, instead of being sent as a tiny raw image.

I also considered letting the caller pick the mode with an extra flag. That would force a change on UpdateFw for something the file content already tells us, so detection inside the dialog is the simpler and safer choice.

@@ -1,6 +1,7 @@
 /*
- * Unpacks a firmware image from the first entry of a zip and sends it to the module through
- * MainForm's DllDebug. BeginFw opens the transfer, WriteFw takes one block at a time, and EndFw
+ * Reads a firmware image, either the first entry of a zip or a raw image file taken whole, and
+ * sends it to the module through MainForm's DllDebug. BeginFw opens the transfer, WriteFw takes
+ * one block at a time, and EndFw
  * closes it. The dialog's bar and label follow the bytes sent. The final label reports success
  * only when EndFw returns true and the module's VersFw equals the expected version. DownLoad32 and
  * DownLoad16 differ only in block size and title.
@@ -14,8 +15,9 @@
 namespace DebugNet
 {
     /// <summary>
-    /// Loads a firmware file (a zip holding the image) into the module through the target link in
-    /// blocks of BlockSize bytes, showing the progress, then says whether the module runs RemoteVers.
+    /// Loads a firmware file (a zip holding the image, or the raw image itself) into the module
+    /// through the target link in blocks of BlockSize bytes, showing the progress, then says whether
+    /// the module runs RemoteVers.
     /// </summary>
     public class DownLoadBase : Form
     {
@@ -42,14 +44,7 @@
 
         public void UpLoad(string Path)
         {
-            byte[] Image;
-            using (ZipArchive Zip = new ZipArchive(File.OpenRead(Path)))
-            using (MemoryStream Ms = new MemoryStream())
-            {
-                // Only the first zip entry is read; a zip with no entries throws here.
-                Zip.Entries[0].Open().CopyTo(Ms);
-                Image = Ms.ToArray();
-            }
+            byte[] Image = ReadImage(Path);
             MyForm.DllDebug.BeginFw();
             Progress.Maximum = Image.Length;
             byte[] Block = new byte[BlockSize];
@@ -71,6 +66,40 @@
             else
                 LblState.Text = "Firmware not updated: the module runs " + MyForm.DllDebug.VersFw;
         }
+
+        /// <summary>
+        /// Returns the firmware image held in Path: the first entry when Path is a zip, otherwise
+        /// the whole file as it stands.
+        /// </summary>
+        private static byte[] ReadImage(string Path)
+        {
+            if (!IsZip(Path))
+                return File.ReadAllBytes(Path);
+            using (ZipArchive Zip = new ZipArchive(File.OpenRead(Path)))
+            using (MemoryStream Ms = new MemoryStream())
+            {
+                // Only the first zip entry is read; a zip with no entries throws here.
+                Zip.Entries[0].Open().CopyTo(Ms);
+                return Ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells a zip from a raw image by its first four bytes: "PK" followed by the mark of a
+        /// local file header, an empty archive or a spanned archive. A damaged zip is still seen as
+        /// a zip, so it fails in ReadImage instead of being sent as firmware.
+        /// </summary>
+        private static bool IsZip(string Path)
+        {
+            byte[] Head = new byte[4];
+            int Read;
+            using (FileStream Fs = File.OpenRead(Path))
+                Read = Fs.Read(Head, 0, Head.Length);
+            if (Read < Head.Length || Head[0] != 'P' || Head[1] != 'K')
+                return false;
+            return (Head[2] == 3 && Head[3] == 4) || (Head[2] == 5 && Head[3] == 6)
+                || (Head[2] == 7 && Head[3] == 8);
+        }
     }
 
     public class DownLoad32 : DownLoadBase
